Listing display adapters does more work per adapter than it needs to. Every pass recomputes the marshalled struct size, and every PCI entry rescans the collected list through a fresh lambda to spot repeats. The listing should stay cheap per adapter, with the same output and order.

List walks adapter indexes and builds a new DISPLAY_DEVICE on each pass. It sets cb from Marshal.SizeOf<DISPLAY_DEVICE>() every time, even though that size is fixed for the type. For every entry whose id starts with PCI\, it calls found.Any with a lambda. That allocates a closure over id and compares against every tuple already collected, so the repeat check grows with the list. GpuInfo.Detect iterates this result, probably each time GPU information is gathered, so these costs recur with every detection.

I compute the struct size once into a private static readonly field and use it for cb. The comment saying cb must hold the size before every call stays true, because cb is still set on each fresh struct. I don't hoist the struct itself out of the loop. The marshaller fills its string fields on return, and reusing one struct would muddy the "fresh struct on each pass" contract for no real gain. For repeats, I keep a HashSet<string> built with StringComparer.OrdinalIgnoreCase beside the result list. Its Add returns false for an id already seen, which replaces the Any scan and its lambda. Because the prefix check comes first in the && expression, only PCI ids ever go into the set. The list stays the only thing returned, so first-seen order is unchanged.

Some edge cases need checking. A case variant of an earlier id must still be dropped, and the comparer handles that exactly as StringComparison.OrdinalIgnoreCase did. Non-PCI ids must not touch the set. If an exception ends the walk early, the entries collected so far are still returned, because found is filled just as before. Marshal.SizeOf on this sequential-layout struct does not depend on user32, so moving it into a static initializer does not bring a new failure outside the try. A test should pin down that duplicates differing only in case yield one entry with the first description, and that the output order is unchanged.

Take index 0 with id "PCI\VEN_10DE&DEV_1234", description "A", and index 1 with "pci\ven_10de&dev_1234", description "B". Today Any finds the match on the second pass and the result is [("A", "PCI\VEN_10DE&DEV_1234")]. With the set, Add returns false on the second pass and the result is the same single entry. An id such as "ROOT\BasicDisplay" fails StartsWith in both versions and is skipped.

@@ -35,24 +35,28 @@
         public string? DeviceKey;
     }
 
+    // Marshalled size of DISPLAY_DEVICE; fixed for the type, so it is computed once.
+    private static readonly int DisplayDeviceSize = Marshal.SizeOf<DISPLAY_DEVICE>();
+
     /// <summary>(friendly name, PCI id) per adapter entry, first-seen order.</summary>
     public static System.Collections.Generic.List<(string Desc, string PciId)> List()
     {
         var found = new System.Collections.Generic.List<(string Desc, string PciId)>();
+        // PCI ids already in found; a single lookup replaces rescanning the list per entry.
+        var seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
             for (int i = 0; i < 16; i++)
             {
                 // cb must hold the marshalled struct size before every call so the API accepts the
                 // buffer.
-                var d = new DISPLAY_DEVICE { cb = Marshal.SizeOf<DISPLAY_DEVICE>() };
+                var d = new DISPLAY_DEVICE { cb = DisplayDeviceSize };
                 // A false return ends the walk; later indexes are not tried.
                 if (!EnumDisplayDevices(null, i, ref d, 0)) break;
                 var id = d.DeviceID ?? "";
                 // Ids compare case-insensitively, so a second entry with the same PCI id keeps
                 // only the first description.
-                if (id.StartsWith(@"PCI\", StringComparison.OrdinalIgnoreCase) &&
-                    !found.Any(x => x.PciId.Equals(id, StringComparison.OrdinalIgnoreCase)))
+                if (id.StartsWith(@"PCI\", StringComparison.OrdinalIgnoreCase) && seen.Add(id))
                     found.Add((d.DeviceString ?? "", id));
             }
         }
